The camera rig brings angles into the -180 to 180 range in three places: the sway update, the end-of-transition snap and the transition setup. Each copy repeats the same pair of checks on pitch and yaw. This rule is what keeps rotation lerps taking the short way, so it should live in one place. Behaviour must stay exactly as it is today.

Unity hands back local Euler angles in the range 0 to 360. This class lerps rotations between stored targets, and some of those targets are negative, like the -15 yaw of views 2 and 4. So before any lerp it converts the starting angle. If x or y is strictly greater than 180 it subtracts 360, and z is never touched. The same two if-blocks appear in three spots. SetCameraRotation runs them on PreviousRot after each sway step. The snap in MoveCameratoNewPos runs them on PreviousRot after the rig is set to the target view. CameraMove_Setup runs them on InitialGroup_R. The three copies match now, but any change to the rule, such as also handling z or changing the boundary, would need to be made three times. Missing one would give a rotation that spins the long way round in only one path.

I plan a single private helper. It takes a Vector3, applies the same two checks and returns the adjusted copy. Each site then collapses to one assignment. Vector3 is a struct, so the helper works on a copy, and the caller stores the result back into PreviousRot or InitialGroup_R. This is the same value each site ends up with today. Another choice would be a helper that writes straight into a field, but the three sites target two different fields. A value-returning function fits all of them without ref parameters. A float helper called once per axis would still leave two calls at every site and would still spread the knowledge that only x and y are wrapped. The comments near two of the sites explain why normalising happens ("take the short way", "345 becomes -15"). They stay true and can remain where they are.

The edge cases must stay identical. The comparison stays strictly greater than 180, so an angle of exactly 180 is left alone, as now. Values from localEulerAngles are never negative, so there is no lower-bound check today and I will not add one. The z component passes through unchanged. The helper is private and its name is new, so nothing outside the class is affected. Menu_UI_Script still calls CameraMove_Setup(int) with the same signature, and the snap still calls CamMoveActualFinished after PreviousRot is set, so the order of events does not change.

Some example values make this concrete. Suppose sway leaves the group at (2, 347, 0). The current code sets PreviousRot to (2, -13, 0), and the helper returns (2, -13, 0) as well. If CameraMove_Setup captures (350, 180, 0), the current code gives (-10, 180, 0) because 180 is not above the bound, and the helper gives the same. After a snap to view 3 the group is at (0, 135, 0), which both versions leave untouched.

A test should pin those cases down. A value just above 180 on x and on y should wrap. A value of exactly 180 should stay. A z value above 180 should come back unchanged.

@@ -162,15 +162,7 @@
             }
             // Keeping the last angle in -180 to 180 lets the next lerp toward a target such as -15
             // take the short way.
-            PreviousRot = transform.localEulerAngles;
-            if (PreviousRot.x > 180f)
-            {
-                PreviousRot.x = PreviousRot.x - 360f;
-            }
-            if (PreviousRot.y > 180f)
-            {
-                PreviousRot.y = PreviousRot.y - 360f;
-            }
+            PreviousRot = NormaliseAngles(transform.localEulerAngles);
         }
     }
     
@@ -310,15 +302,7 @@
             {
                 MenuStatus = 0;
             }
-            PreviousRot = transform.localEulerAngles;
-            if (PreviousRot.x > 180f)
-            {
-                PreviousRot.x = PreviousRot.x - 360f;
-            }
-            if (PreviousRot.y > 180f)
-            {
-                PreviousRot.y = PreviousRot.y - 360f;
-            }
+            PreviousRot = NormaliseAngles(transform.localEulerAngles);
             // Called only after CurrentMenu and MenuStatus hold the new view.
             Menu_UI_Script_H.CamMoveActualFinished();
         }
@@ -333,17 +317,25 @@
         NextMenu = UI_NextMenu;
         MenuStatus = 1;
         CM_StartTime = Time.time;
-        InitialGroup_R = transform.localEulerAngles;
         // Normalises to -180 to 180 so the rotation lerp takes the short way; for example, 345
         // becomes -15.
-        if (InitialGroup_R.x > 180f)
-        {
-            InitialGroup_R.x = InitialGroup_R.x - 360f;
-        }
-        if (InitialGroup_R.y > 180f)
-        {
-            InitialGroup_R.y = InitialGroup_R.y - 360f;
-        }
+        InitialGroup_R = NormaliseAngles(transform.localEulerAngles);
+    }
+    
+    /// <summary>
+    /// Wraps pitch and yaw above 180 into the -180 to 180 range; roll is returned unchanged.
+    /// </summary>
+    private Vector3 NormaliseAngles(Vector3 angles)
+    {
+        if (angles.x > 180f)
+        {
+            angles.x = angles.x - 360f;
+        }
+        if (angles.y > 180f)
+        {
+            angles.y = angles.y - 360f;
+        }
+        return angles;
     }
     
     /// <summary>
